Pressing edit on a bill line takes the line out of the order and out of the running total straight away. If the agent then gets distracted, changes their mind or hits a failed check, the line is simply gone, and a corrected line always lands at the bottom. Editing should leave the line and its amount in the order, visibly marked, until the corrected values are accepted, and then replace it where it stands. Esc should abandon the edit and leave the line untouched. Deleting the line being edited should also clear the entry fields. Totals after a completed edit stay as they are today.

The trouble sits in the edit branch of `purchasesGV_CellClick`. Once the row's values are copied to the entry fields, the branch subtracts the row's `sum_col` from `first_total`, calls `RemoveAt` on the row and recounts. From then on the only copy of the line is whatever the entry fields hold. The comment there says as much: the user has to add it again with `AddToBill`. Nothing in the branch remembers that a line was being corrected.

That is fragile on a phone order. An agent who opens a line to look at it, or who is interrupted before confirming, ends up with an order that is short by one item and a total that looks perfectly consistent. The checks in `AddToBill` make it worse: when one refuses the corrected line, the old line is already gone. The corrected line also goes to the end of the grid, because `AddToBill` only knows how to append.

Take an order whose total is 16.38, made of a line of 10 and a line of 6.38 for quantity 1.5 at 4.25. Today, clicking edit on the second line drops the total to 10 and leaves one row. If the agent changes the quantity to 2, the line sum becomes 8.5 and adding it gives 18.5. If the agent walks away instead, the order stays at 10 with one item.

With the new behaviour, the same click leaves both rows and 16.38 on screen. Accepting quantity 2 first takes the old 6.38 out, giving 10, and then adds 8.5, giving 18.5 on the same row. Pressing Esc leaves 16.38 and both rows exactly as they were. The completed edit therefore reaches the figure it reaches now; only the time in between and the abandoned case differ.

I considered keeping the removal and storing a copy of the cells to put back on cancel. That needs an explicit restore on every way out, and any path I forget still loses the line. Leaving the row in the grid reverses the default: if nothing further happens, the order is intact. It also settles the position question without any insertion logic.

So the form needs to remember which row is being edited. I hold the `DataGridViewRow` itself and not its index, because deleting an earlier row would shift an index onto the wrong line. A reference can outlive its grid, though: clearing the order probably empties `Bill_Items_GV`. For that reason `isEditingRow` also asks whether the row still belongs to the grid. A detached row counts as no edit, and `AddToBill` appends as usual.

In `AddToBill` the choice comes after all the checks and only decides which row index the existing cell assignments write to. For an edit, the old sum leaves the total at that point and the index is that of the edited row; otherwise a row is added and its index is used. The cell writes need no second version. Because the refusals all return earlier, a rejected correction changes neither the row nor the total, and the agent can fix the value and try again.

The duplicate check needs care. `Addable` compares item code, quantity text and price text against every row, and the edited row is now among them. Without an exception, confirming a line with nothing changed would match itself and be refused as already added, whereas today that works since the row has left the grid. Skipping the edited row keeps that case working, while a correction that turns the line into a copy of a different row is still rejected.

Ending the edit belongs in `nomode`, which clears the entry fields. Once those fields are blank, nothing is left to correct, so whatever is typed next must be a new line. Other code in the form also calls `nomode`, and tying the two together means such a reset cannot leave a hidden target that a later add would overwrite. The row keeps its stored values in that case.

Cancelling has one extra duty. Opening a line can rebind the item list to a single item, and `refill` records that. If Esc only cleared the fields, the agent would be left with a one-item list until the next successful add or until they typed in the search box. `cancelRowEdit` therefore calls `nomode` and then restores the list with `fill("")` when the flag is set, in the order that a completed add probably follows as well. The comment on `refill` has to mention this second path.

Esc goes into the key handler beside the function keys. It acts only during an edit, so pressing it at other times does nothing new in this handler. If the item list is dropped down, I leave the key alone, since the natural meaning there is to close the list; a second press then cancels. I suppress the key press on cancel so the character does not reach a text box. I assume the form previews keys, as the F keys in the same handler probably depend on it, and no cancel button should be claiming Esc; both are worth checking in the designer.

Since the row stays visible, the agent has to see which one is open. I tint its background and keep the earlier colour so it can be put back. The selection is cleared at that moment, because the selection colour would otherwise cover the tint on the row just clicked. Starting an edit on another line ends the first one, whose stored values were never touched.

Deletion gains a case that cannot arise today: the line being deleted may be the one being edited. The delete branch then cancels the edit first, so the entry fields do not keep the values of a line the agent just discarded. Deleting any other row leaves the edit running. Both this branch and the replace path subtract a row's sum with the same rounding, so I put that into `subtractFromTotal` in place of a second copy. One consequence deserves stating: an order saved in mid-edit now probably contains the old line, where today it would be missing it.

Tests should pin down a few things: clicking edit leaves the row count and `first_total` alone; accepting a changed quantity updates the same row index and gives 18.5 in the example; accepting an unchanged line succeeds; Esc leaves 16.38 and blanks the fields; deleting the edited row subtracts its sum once, and the next add appends. A refused correction, for instance with an empty quantity, should leave the original row in place. I would also cover emptying the grid during an edit, where the following add must create a new row.

@@ -5,7 +5,9 @@
  * through modal dialogs, and the chosen address sets the area, the delivery cost and the branch.
  * An item is picked from the search list, its units are loaded, and quantity times price is shown
  * in sum. AddToBill appends a row to Bill_Items_GV and adds that sum to the running total in
- * first_total, and editing or deleting a row subtracts it again. The shared state is idlist (the
+ * first_total, and deleting a row subtracts it again. Editing loads a row into the entry fields
+ * but leaves it in the grid, and the next AddToBill overwrites it; Esc gives the edit up. The
+ * shared state is editedBillRow (the row being edited), idlist (the
  * current item code), refill, the text of branchid and first_total, and function keys F1–F8 drive
  * most of the actions.
  */
@@ -304,9 +306,19 @@
 
         /// <summary>
         /// Set when editing a row has rebound itemslist to a one-item data set; the next AddToBill
-        /// calls fill("") to restore the full list and then clears the flag.
+        /// or a cancelled edit calls fill("") to restore the full list and then clears the flag.
         /// </summary>
         private bool refill = false;
+        /// <summary>
+        /// The bill row whose values are loaded in the entry fields, or null when the next
+        /// AddToBill should append. The row may have left the grid since, so isEditingRow is the
+        /// test to use.
+        /// </summary>
+        private DataGridViewRow editedBillRow = null;
+        /// <summary>
+        /// Background the edited row had before it was marked; endRowEdit puts it back.
+        /// </summary>
+        private Color editedBillRowColor = Color.Empty;
         private double maxDiscountPercent = 0d;
         private string pendingCallerId = "-1";
         private int od_showed = 0;
@@ -489,6 +501,16 @@
                 int Next = rnd.Next(946419);
                 mange_call(Next.ToString());
 
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Esc gives up the edit of a bill row and leaves the row as it was. While the item
+                // list is dropped down, the key is left to close the list.
+                if (isEditingRow() && !itemslist.DroppedDown)
+                {
+                    e.SuppressKeyPress = true;
+                    cancelRowEdit();
+                }
             }
             else if (e.KeyCode == Keys.F8)
             {
@@ -841,8 +863,18 @@
                 itemslist.Focus();
                 return;
             }
-            int co = Bill_Items_GV.Rows.Count;
-            Bill_Items_GV.Rows.Add();
+            int co = 0;
+            if (isEditingRow())
+            {
+                // The corrected line overwrites the edited row, so the old sum has to leave the
+                // total before the new one is added below.
+                co = editedBillRow.Index;
+                subtractFromTotal(editedBillRow);
+            }
+            else
+            {
+                co = Bill_Items_GV.Rows.Add();
+            }
             Bill_Items_GV.Rows[co].Cells["itemcode_col"].Value = idlist.ToString();
             Bill_Items_GV.Rows[co].Cells["unit_col_"].Value = unitname.Text;
             Bill_Items_GV.Rows[co].Cells["unitid_col"].Value = unitid.Text;
@@ -879,6 +911,9 @@
             int xx = Bill_Items_GV.Rows.Count;
             for (int i = 0; i < xx; i++)
             {
+                // The row being edited is about to be overwritten, so it is no duplicate of itself.
+                if (Bill_Items_GV.Rows[i] == editedBillRow)
+                    continue;
                 if (idlist.ToString() == Bill_Items_GV.Rows[i].Cells["itemcode_col"].Value.ToString())
                     if (quantitytxt.Text.ToString() == Bill_Items_GV.Rows[i].Cells["quantity_col"].Value.ToString())
                         if (price.Text.ToString() == Bill_Items_GV.Rows[i].Cells["price_col"].Value.ToString())
@@ -922,14 +957,73 @@
             sum.ResetText();
             price.ResetText();
             itemslist.SelectedIndex = -1;
+            // With the entry fields empty there is nothing left to correct, so the next line is a
+            // new one.
+            endRowEdit();
+        }
+
+        /// <summary>
+        /// True while a row of the grid is being edited. A row that was removed or cleared away in
+        /// the meantime no longer belongs to the grid and does not count.
+        /// </summary>
+        private bool isEditingRow()
+        {
+            return editedBillRow != null && editedBillRow.DataGridView == Bill_Items_GV;
+        }
+
+        /// <summary>
+        /// Marks the row as the one the next AddToBill overwrites. An edit already open on another
+        /// row is ended first, and that row keeps its values.
+        /// </summary>
+        private void beginRowEdit(DataGridViewRow row)
+        {
+            endRowEdit();
+            editedBillRow = row;
+            editedBillRowColor = row.DefaultCellStyle.BackColor;
+            row.DefaultCellStyle.BackColor = Color.Khaki;
+            // The selection color would hide the mark on the row that was just clicked.
+            Bill_Items_GV.ClearSelection();
+        }
+
+        private void endRowEdit()
+        {
+            if (editedBillRow != null)
+                editedBillRow.DefaultCellStyle.BackColor = editedBillRowColor;
+            editedBillRow = null;
+        }
+
+        /// <summary>
+        /// Clears the entry fields without touching the edited row, and brings back the full item
+        /// list if the edit had narrowed it.
+        /// </summary>
+        private void cancelRowEdit()
+        {
+            nomode();
+            if (refill)
+            {
+                fill("");
+                refill = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row's sum out of first_total and rounds to 2 places: 16.38 - 6.38 gives 10.
+        /// </summary>
+        private void subtractFromTotal(DataGridViewRow row)
+        {
+            double sum_n = 0;
+            double.TryParse(row.Cells["sum_col"].Value.ToString(), out sum_n);
+            double fin_su = 0;
+            double.TryParse(first_total.Text.ToString(), out fin_su);
+            first_total.Text = Math.Round((fin_su - sum_n), 2).ToString();
         }
 
         private void purchasesGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks (row -1) and row-header clicks (column -1) are ignored.
             if (e.RowIndex == -1 || e.ColumnIndex < 0) return;
-            // Edit moves the row back into the entry fields and removes it, so the user has to add
-            // it again with AddToBill. Until then its sum is taken out of first_total.
+            // Edit copies the row into the entry fields and marks it. The row and its sum stay in
+            // the order until AddToBill overwrites them, so an abandoned edit loses nothing.
             if (Bill_Items_GV.Columns[e.ColumnIndex].Name == "edit_col")
             {
                 string item_name = Bill_Items_GV.Rows[e.RowIndex].Cells["item_col"].Value.ToString();
@@ -960,14 +1054,7 @@
                 unitid.Text = Bill_Items_GV.Rows[e.RowIndex].Cells["unitid_col"].Value.ToString();
                 quantitytxt.Text = Bill_Items_GV.Rows[e.RowIndex].Cells["quantity_col"].Value.ToString();
                 price.Text = Bill_Items_GV.Rows[e.RowIndex].Cells["price_col"].Value.ToString();
-                double sum_n = 0;
-                double.TryParse(Bill_Items_GV.Rows[e.RowIndex].Cells["sum_col"].Value.ToString(), out sum_n);
-                double fin_su = 0;
-                double.TryParse(first_total.Text.ToString(), out fin_su);
-                // Subtracts the row's sum and rounds to 2 places: 16.38 - 6.38 gives 10.
-                first_total.Text = Math.Round((fin_su - sum_n), 2).ToString();
-                Bill_Items_GV.Rows.RemoveAt(e.RowIndex);
-                countItems();
+                beginRowEdit(Bill_Items_GV.Rows[e.RowIndex]);
                 itemslist.Focus();
             }
             else if (Bill_Items_GV.Columns[e.ColumnIndex].Name == "del")
@@ -977,11 +1064,12 @@
                 DialogResult aa = MessageBox.Show("هل تريد حذف هذاالصنف من الاوردر\n" + Bill_Items_GV.Rows[e.RowIndex].Cells["item_col"].Value.ToString(), "تاكيد حذف الصنف من الاوردر", MessageBoxButtons.YesNo);
                 if (aa == DialogResult.Yes)
                 {
-                    double sum_n = 0;
-                    double.TryParse(Bill_Items_GV.Rows[e.RowIndex].Cells["sum_col"].Value.ToString(), out sum_n);
-                    double fin_su = 0;
-                    double.TryParse(first_total.Text.ToString(), out fin_su);
-                    first_total.Text = Math.Round((fin_su - sum_n), 2).ToString();
+                    DataGridViewRow row = Bill_Items_GV.Rows[e.RowIndex];
+                    // Deleting the row that is being edited also ends the edit, so its values do
+                    // not stay behind in the entry fields.
+                    if (isEditingRow() && row == editedBillRow)
+                        cancelRowEdit();
+                    subtractFromTotal(row);
                     Bill_Items_GV.Rows.RemoveAt(e.RowIndex);
                     countItems();
                 }
